SortZ is harder to read than its simple job deserves: it gathers the building and decor transforms by rebuilding an array for every object through a Boo runtime helper, and steps the depth through two redundant variables. Make it plain C#, with the resulting depths unchanged.

SortZ starts from an empty Transform array and, for each building and then each decor, calls Boo.Lang.Runtime.RuntimeServices.AddArrays with a fresh one-element array, casting the result back. That is what array concatenation looks like in a Boo-flavoured script, not how C# fills an array. With two buildings and one decor, the present lines go through arrays of length 0, 1, 2 and 3, plus three one-element arrays, just to end with three transforms. The depth loop has a similar awkwardness: zzz and z_point always hold the same number, set by a chained assignment that needs a comment to explain why the first value is not 0.

Both lengths are known before anything is collected, so I can allocate objs once at the combined size and write each transform into its slot. Buildings fill the indexes from 0, and decors follow from Buildings.Length. A generic list would also work, but it would bring in another import and a conversion back to an array for code that already knows its size. For the depth, the value depends only on the index, so -10 * (x + 1) says it directly and both helper variables go away.

The order of collection matters, because objects at equal height may end up stacked according to where they started. Keeping buildings first and decors after, each in index order, hands the following loop the same array as today. I leave that loop alone for the same reason: a library sort could place ties differently. In the two-building example the decor lands at index 2, as it does now. With no buildings and no decors, objs has length 0 and the depth loop does nothing, also as now.

For three objects the present depth loop gives -10, -20 and -30, and the new expression gives the same for x of 0, 1 and 2, which agrees with the example in the summary above the method. The comment about decrementing before use would become false, so it has to describe the index instead. A test should pin down those three depths for a mix of buildings and decors, plus a case with two objects at the same height, so that the collection order stays fixed.

@@ -256,12 +256,13 @@
 	/// object. Example: objects at y 300, 200 and 100 get z -10, -20 and -30.
 	/// </summary>
 	public virtual void SortZ (Building b) {
-		Transform[] objs = new Transform[0];
+		// Buildings fill the first slots and decors follow, each in array order.
+		Transform[] objs = new Transform[Buildings.Length + DecorsController.instance.Decors.Length];
 		for (int x=0;x<Buildings.Length;x++)
-			objs = (Transform[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Transform), objs, new Transform[]{Buildings[x].transform});
+			objs[x] = Buildings[x].transform;
 		
 		for (int x=0;x<DecorsController.instance.Decors.Length;x++)
-			objs = (Transform[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Transform), objs, new Transform[]{DecorsController.instance.Decors[x].transform});
+			objs[Buildings.Length + x] = DecorsController.instance.Decors[x].transform;
 		
 		for (int x=0;x<objs.Length-1;x++){
 			int sm = x;
@@ -272,14 +273,10 @@
 			objs[sm] = temp;
 		}
 		
-		int z_point = 0;
 		for (int x=0;x<objs.Length;x++){
-			int zzz;
 			Vector3 _pos = objs[x].localPosition;
-			// z_point is decremented before it is used, so the first object gets -10 rather than
-			// 0.
-			zzz = z_point = z_point - 10;
-			_pos.z = zzz;
+			// Depth counts from x + 1, so the first object gets -10 rather than 0.
+			_pos.z = -10 * (x + 1);
 			objs[x].localPosition = _pos;
 		}
 
